When the course penalty warning is suppressed, its countdown stops, and the warning later resumes with all the time it had left. A penalty can therefore appear on screen long after it happened, when it no longer tells the player anything useful. We want an opt-in setting, available in the inspector and from code, that lets the remaining time keep running while the warning is suppressed. A warning that gets down to its slide-off in that state should count as finished and not flash up afterwards. Overlays that do not opt in must behave exactly as now.

The whole issue sits at the early return in Update. It asks should_show_warning, which is true only when m_able_to_show_warning is set and m_display_time_remaining is above zero, passes that to m_root.SetActive, and leaves if the answer is false. The subtraction of Time.deltaTime comes after that return, so a suppressed warning loses no time at all. The summary on SetAbleToShowWarning says as much: passing false hides the root and pauses the countdown.

That is a reasonable default if suppression is brief and the player must see the full notice. It is a poor fit when suppression lasts. Take a warning with 4 seconds left that is suppressed for 6 seconds. Today m_display_time_remaining is still 4 when the warning is allowed again, so the root comes back and stays for those 4 seconds, although the notice would have ended 2 seconds earlier had nobody hidden it. The overlay factory already calls SetAbleToShowWarning with both false and true, so this path is in use.

I don't want to change the pause for everyone. An overlay may rely on the player getting the remaining time once the warning is allowed again, and the present summary documents that behaviour. So this becomes an option that is off by default: a serialized private bool, which an overlay prefab can set, and a small public setter for code that builds overlays. The signature and effect of SetAbleToShowWarning stay as they are, and existing calls to it need no change. A component that was set up before the field existed should simply get false.

The obvious short version is to let Update fall through to the normal countdown while suppressed. I decided against it because of the tail. The header describes the hide animation as starting with half a second left. If the warning were allowed again inside that window, should_show_warning would be true and the root would appear for a fraction of a second in the middle of sliding off. Nobody can read that, and it looks like a glitch.

Instead the suppressed case gets its own step. It subtracts the frame time and does nothing more while more than ANIM_HIDE_LENGTH remains. Once the remainder is at or below that length, the warning is over: the time goes to zero and m_started_hide_dialog is cleared, so the next penalty starts from a clean state. With the option on, the 4 second example runs down to the hide length after about 3.5 seconds, is set to zero there, and nothing appears when the warning is allowed again at 6 seconds. If the suppression lasts only 1 second, the warning returns with about 3 seconds left, give or take a frame.

The animator still has to hear about the end. If the countdown finished silently, the animator would probably stay in its shown state behind an inactive root, and the next present trigger would start from the wrong place. So the suppressed step sends ANIM_ON_HIDE_TRIG when it finishes, but only if m_started_hide_dialog is false. A warning that was already sliding off when it was suppressed has had its hide trigger, and a second one could stay queued and disturb the next display.

The condition for the suppressed step needs three parts: the option is on, warnings are not allowed, and time remains. The last part matters most. Without it, an idle component with zero time would go negative on its first suppressed frame, count as finished and send a hide trigger, and then do the same every frame after that. With it, the step ends itself by writing zero. I give the check its own small method next to should_show_warning, since the two read as a pair.

Switching the option during a suppression is harmless. Turning it on starts the countdown from whatever is left, without charging for time already spent hidden, and turning it off pauses it again. The countdown lives in Update, so it does not advance while the component itself is disabled. I say that in the setter's summary so that nobody expects the option to cover a deactivated overlay.

Two comments need to follow the code. The summary on SetAbleToShowWarning states the pause as unconditional, which is now true only by default, and the file header should mention the option since it describes the countdown.

A test should pin the default first: suppress with time left, run some frames, allow again, and check that the root returns. With the option on, a suppression longer than the remaining time should leave the root inactive afterwards, and a shorter one should bring it back for the reduced time. It is also worth checking that hide is triggered exactly once when the warning expires unseen, and never for an idle suppressed component. How the animator controller handles a new penalty right after that hide still has to be checked in the editor.

@@ -5,6 +5,8 @@
  * the hide animation when half a second is left so the slide-off ends as the timer runs out, then
  * clamps at zero. The restart notification cancels the countdown, and OnEnable re-allows the
  * warning and, with enough time left, sends the animator to its shown idle state.
+ * By default a suppressed warning keeps its remaining time and resumes where it stopped. An option
+ * lets the countdown run on while suppressed, so that an old penalty does not show up late.
  */
 using UnityEngine;
 
@@ -30,10 +32,36 @@
 
     private bool m_able_to_show_warning = true;
 
+    // When set, time spent suppressed counts against the display time instead of pausing it.
+    [SerializeField]
+    private bool m_count_down_while_suppressed = false;
+
 
     private bool should_show_warning()
     {
         return m_able_to_show_warning && m_display_time_remaining > 0.0f;
+    }
+
+    private bool should_count_down_suppressed()
+    {
+        return m_count_down_while_suppressed && !m_able_to_show_warning && m_display_time_remaining > 0.0f;
+    }
+
+    // Counts down a warning nobody can see. It is over as soon as only the slide-off is left, so
+    // allowing warnings again never flashes the tail of the hide animation.
+    private void count_down_suppressed()
+    {
+        m_display_time_remaining -= Time.deltaTime;
+
+        if ( m_display_time_remaining > ANIM_HIDE_LENGTH )
+            return;
+
+        // The animator still has to leave its shown state, unless it was already told to.
+        if ( !m_started_hide_dialog )
+            m_animator.SetTrigger( ANIM_ON_HIDE_TRIG );
+
+        m_display_time_remaining = 0.0f;
+        m_started_hide_dialog = false;
     }
 
     private bool should_animate()
@@ -65,12 +93,22 @@
 
 
     /// <summary>
-    /// Passing false hides the root on the next Update and also pauses the countdown, because
-    /// Update returns before decrementing.
+    /// Passing false hides the root on the next Update. By default it also pauses the countdown;
+    /// see SetCountDownWhileSuppressed to let the remaining time run on instead.
     /// </summary>
     public void SetAbleToShowWarning( bool able_to_show_warning )
     {
         m_able_to_show_warning = able_to_show_warning;
+    }
+
+    /// <summary>
+    /// Passing true lets the countdown continue while the warning is suppressed, so a penalty can
+    /// expire unseen. Passing false, the default, pauses it until the warning is allowed again.
+    /// The countdown runs in Update, so it never advances while this component is disabled.
+    /// </summary>
+    public void SetCountDownWhileSuppressed( bool count_down_while_suppressed )
+    {
+        m_count_down_while_suppressed = count_down_while_suppressed;
     }
 
     private void Awake()
@@ -109,7 +147,11 @@
         m_root.SetActive( should_show );
 
         if ( !should_show )
+        {
+            if ( should_count_down_suppressed() )
+                count_down_suppressed();
             return;
+        }
 
         m_display_time_remaining -= Time.deltaTime;
 
